The chip name "MPS2-AN385" is typed out five times in these tests, and the DebugBit column index 10 is written separately in the fact and in the theory. If the chip table renames the emulated chip or moves its columns, every copy has to be found and changed together. A miss leaves the fact and the theory checking different columns. Each name and column index should be written once, with every check kept exactly as strict as it is now.

EmulatedChipGivesWhatLaunchReads passes the literal "MPS2-AN385" to GetChipInfo, GetChipTimingInfo, GetIapInfo and SetChipInfo. The theory passes the same literal again in its first InlineData row, and "AN385-LOCKED" in two more rows. The row indices are bare numbers. info[3] is the breakpoint count, and info[10] is the DebugBit. A comment in the fact says column 10 is what the theory feeds to Initialize. The theory then indexes [10] again on its own. That comment is the only thing tying the two together. If the column shifts, one test could be updated and the other left reading a different column while still passing.

I will give these values names as private constants at the top of the class. EmulatedChip and LockedChip hold the chip names. BreakpointColumn and DebugBitColumn hold the column indices. Every use in the fact and the theory will refer to them. Because they are const, C# lets the InlineData attributes use them too, so the theory rows and the fact share the same name. I considered a helper method that loads ChipConfig and returns the row. The fact keeps its chip_config instance for three different calls, so such a helper would save little and would hide which object each assert talks to. I also considered turning the hex-column loop indices into named constants. Those six numbers appear only once, so naming them removes no duplication, and I leave them as they are.

UnknownChipThrows stays untouched. "NO-SUCH-CHIP" is a deliberately arbitrary name used in one place, and it does not describe the table. The other literals stay too: 6, "Cortex", 0x400000, the 1538 timing key and the iap path. Each is an expected value written where it is checked, and turning them into constants would only make the asserts harder to read. The comments beside the column asserts need rewording so they refer to the new names instead of repeating the numbers the constants now carry.

Behaviour does not change for any case. For the fact, GetChipInfo(EmulatedChip)[DebugBitColumn] is still info[10] of the "MPS2-AN385" row, and it must still equal "". Int32.Parse(info[BreakpointColumn]) is still info[3] and must still be 6, matching MaxBreakpoints. For the theory row (LockedChip, "FFFFFFFF", false), Metadata still gets ConfigWord "FFFFFFFF" and DebugBit from column 10 of "AN385-LOCKED". Initialize must still return something other than 0. The row (EmulatedChip, "FFFFFFFF", true) still expects 0. Test discovery sees the same three InlineData rows with the same argument values, so the test names and the count stay the same.

There are no edge cases in logic here. The one thing to confirm is that the attribute arguments compile, which they do because the fields are const strings. The constants stay private so nothing outside the class depends on them. No assertion is dropped or weakened. Afterwards, renaming the emulated chip or moving the DebugBit column takes a single change in one place.

@@ -20,28 +20,36 @@
     /// </summary>
     public class ConfigurationTests
     {
+        // The chip the server emulates, and a chip whose DebugBit locks debugging.
+        private const string EmulatedChip = "MPS2-AN385";
+        private const string LockedChip = "AN385-LOCKED";
+
+        // Columns of the GetChipInfo row that the tests read by meaning.
+        private const int BreakpointColumn = 3;
+        private const int DebugBitColumn = 10;
+
         [Fact]
         public void EmulatedChipGivesWhatLaunchReads()
         {
             var chip_config = new ChipConfig();
-            string[] info = chip_config.GetChipInfo("MPS2-AN385");
-            // Column 3 is the breakpoint count; the same 6 comes back as MaxBreakpoints below.
-            Assert.Equal(6, Int32.Parse(info[3]));
+            string[] info = chip_config.GetChipInfo(EmulatedChip);
+            // BreakpointColumn holds the breakpoint count; the same 6 comes back as MaxBreakpoints below.
+            Assert.Equal(6, Int32.Parse(info[BreakpointColumn]));
             Assert.Contains("Cortex", info[8]);
-            // Column 10 is the DebugBit that the theory below feeds to Initialize.
-            Assert.Equal("", info[10]);
+            // DebugBitColumn is the column that the theory below feeds to Initialize.
+            Assert.Equal("", info[DebugBitColumn]);
             Assert.Equal("", info[39]);
             Assert.Equal("", info[40]);
             // These columns have no assert: Convert.ToUInt32 throws FormatException on text that
             // is not hex, and that fails the test.
             foreach (int i in new[] { 29, 30, 32, 33, 34, 35 })
                 Convert.ToUInt32(info[i], 16);
-            Assert.Equal(5, chip_config.GetChipTimingInfo("MPS2-AN385")[1538].Length);
-            Assert.Equal(Path.Combine(ChipConfig.StartUpPath, "iap", "an385_iap.hex"), chip_config.GetIapInfo("MPS2-AN385").name);
+            Assert.Equal(5, chip_config.GetChipTimingInfo(EmulatedChip)[1538].Length);
+            Assert.Equal(Path.Combine(ChipConfig.StartUpPath, "iap", "an385_iap.hex"), chip_config.GetIapInfo(EmulatedChip).name);
 
             var debug_config = new DebugConfig();
             Assert.True(File.Exists(debug_config.TargetFile));
-            debug_config.SetChipInfo("MPS2-AN385");
+            debug_config.SetChipInfo(EmulatedChip);
             Assert.Equal(0u, debug_config.RomStartAddress);
             // RomSize is compared as an int, while the other three sizes and addresses are
             // compared as uint.
@@ -64,14 +72,14 @@
         /// refuses an all-ones word and accepts an all-zero one.
         /// </summary>
         [Theory]
-        [InlineData("MPS2-AN385", "FFFFFFFF", true)]
-        [InlineData("AN385-LOCKED", "00000000", true)]
-        [InlineData("AN385-LOCKED", "FFFFFFFF", false)]
+        [InlineData(EmulatedChip, "FFFFFFFF", true)]
+        [InlineData(LockedChip, "00000000", true)]
+        [InlineData(LockedChip, "FFFFFFFF", false)]
         public void ChipDebugBitDecidesWhetherConfigWordAllowsDebugging(string chip, string config_word, bool allowed)
         {
             var metadata = new Metadata();
             metadata.SetMetadata("ConfigWord", config_word);
-            metadata.SetMetadata("DebugBit", new ChipConfig().GetChipInfo(chip)[10]);
+            metadata.SetMetadata("DebugBit", new ChipConfig().GetChipInfo(chip)[DebugBitColumn]);
             Assert.Equal(allowed, new DebugProcessControl().Initialize(metadata) == 0);
         }
     }
